The three ways of constructing a BinaryAsset each repeat the same work. Every constructor assigns the name, the contents and the origin for itself, two of them look up the same origin text, and the file and stream versions each carry their own code for sizing a buffer and filling it. Anyone who changes how an asset is loaded or set up has to keep several copies in step. We want that work to live in one place, with the existing constructors, their results, the stream position left behind and the errors they raise all unchanged.

The class can be built from a path on disk, from the rest of a stream, or from a byte array, and each of the three constructors sets origin, resourceName and resourceContent by itself. The array constructor is the bare form: it does those three assignments and nothing more. The other two do the same assignments wrapped around some reading, so the assignments exist three times, in slightly different styles, with and without the this prefix.

The reading is duplicated too. The file constructor allocates an array of fileStream.Length and calls Read for that many bytes. The stream constructor notes the position, allocates Length minus that position, calls Read for the same count and then sets the position back. The first is simply the second with a starting position of zero. The lookup with 1450672636 also appears twice, because a stream asset and an array asset share an origin. None of this gives a wrong result today; the cost is that a change to loading or setup has to be made several times and can easily miss one copy.

Constructor chaining fits best here. A private constructor taking origin, name and contents becomes the only place that assigns the fields. The file constructor chains to it directly, since it has its own origin. The stream constructor chains to the array constructor, because once the bytes are read it is exactly that case, and this leaves the second lookup number in a single spot. An Initialize method called from each body would also remove the repetition, but C# only allows readonly fields to be assigned in a constructor or an initializer, so it would rule out making the three fields readonly. Chaining lets them be readonly, which states the arrangement in the declarations themselves.

With every construction path ending in that private constructor, the string.Empty initializers on resourceName and origin no longer serve a purpose. They are already overwritten by each constructor today, so dropping them alters nothing an instance ever exposes. The fields are private, so this touches no caller.

For the reading I use two small static helpers, static because a constructor initializer cannot call instance methods. ReadFile opens the file in a using block and passes the stream to ReadRemaining, which holds the position arithmetic, the Read and the reset. For a file the position is restored to zero just before the stream is disposed. That is an extra step compared with the present code, but nobody else holds that stream, so it has no visible effect. A flag to skip the reset would only bring a second variant back.

Take a stream of Length 10 standing at Position 4. Today originalPosition is 4, the array has 6 elements, Read is asked for 6 bytes and Position goes back to 4. Through ReadRemaining the same values come out: 4, 6, 6 and 4 again. Now take the path /tmp/logs/report.bin pointing at a file of 5 bytes. Today the name becomes report.bin and both the array size and the read count are 5. Afterwards the name is still report.bin, originalPosition is 0, and 5 minus 0 gives 5 for both.

I keep the arithmetic as it stands, including the casts to int and the subtraction done after the cast for the count. Tidying that expression could change how extremely large streams or positions fail, and that is a separate question. A position beyond the end still gives a negative array size and so the same overflow exception. Read is still called once and its return value still ignored, as both copies do now; if someone wants to loop until the buffer is full, there will be one method to change.

Order of evaluation deserves a look because arguments run left to right. I put the origin first in the private constructor, so the file constructor still does the lookup, then Path.GetFileName, then the opening of the file, and a bad path fails at the same step as before. For the stream constructor the lookup moves after the read. StringDecoder.Lookup is probably a plain lookup with no effect on the stream, so that should not be observable, but it is worth confirming. A null stream still ends in a NullReferenceException, now raised inside the helper.

Overload choice is safe. ReadRemaining returns byte[], so the chained call binds to the array constructor and not back to the stream one, and the private constructor has three parameters, so it cannot compete with the public ones. ItemList accepts BinaryAsset items and MimeMessage iterates over them as attachments; both work with finished instances, and neither the type nor its public constructors change shape.

Tests should pin the behaviour across all three routes. A temporary file should give its bare file name and its exact bytes. A MemoryStream standing partway through should give only the remaining bytes and be left where it was, and a stream at its end should give an empty array. The array route should hand back the very same array instance, not a copy. Finally, a stream asset and an array asset should report equal origins, compared with each other so the test does not depend on the text.

@@ -9,17 +9,17 @@
 	/// <summary>
 	/// Name of the file without the path
 	/// </summary>
-	private string resourceName = string.Empty;
+	private readonly string resourceName;
 
 	/// <summary>
 	/// Contents of the file
 	/// </summary>
-	private byte[] resourceContent;
+	private readonly byte[] resourceContent;
 
 	/// <summary>
 	/// Where the contents came from
 	/// </summary>
-	private string origin = string.Empty;
+	private readonly string origin;
 
 	#endregion
 
@@ -30,15 +30,8 @@
 	/// </summary>
 	/// <param name="fileName">Full name (with the path) of the file that will be loaded</param>
 	public BinaryAsset(string fileName)
+		: this(StringDecoder.Lookup(1450695054), Path.GetFileName(fileName), ReadFile(fileName))
 	{
-		this.origin = StringDecoder.Lookup(1450695054);
-		this.resourceName = Path.GetFileName(fileName);
-
-		using (var fileStream = File.OpenRead(fileName))
-		{
-			resourceContent = new byte[fileStream.Length];
-			fileStream.Read(resourceContent, 0, (int)fileStream.Length);
-		}
 	}
 
 	/// <summary>
@@ -47,15 +40,8 @@
 	/// <param name="fileName">Name of the file that will be loaded</param>
 	/// <param name="externalStream">Stream of the contents that will be loaded</param>
 	public BinaryAsset(string fileName, Stream externalStream)
+		: this(fileName, ReadRemaining(externalStream))
 	{
-		this.origin = StringDecoder.Lookup(1450672636);
-		this.resourceName = fileName;
-		var originalPosition = (int)externalStream.Position;
-		resourceContent = new byte[externalStream.Length - originalPosition];
-		externalStream.Read(resourceContent, 0, (int)externalStream.Length - originalPosition);
-
-		// Reset original position stream
-		externalStream.Position = originalPosition;
 	}
 
 	/// <summary>
@@ -65,10 +51,46 @@
 	/// <param name="fileName">Name of the file that will be loaded</param>
 	/// <param name="contents">Content of the file that will be loaded</param>
 	public BinaryAsset(string fileName, byte[] contents)
+		: this(StringDecoder.Lookup(1450672636), fileName, contents)
 	{
-		origin = StringDecoder.Lookup(1450672636);
-		resourceName = fileName;
-		resourceContent = contents;
+	}
+
+	/// <summary>
+	/// Initializes all fields; every other constructor ends up here
+	/// </summary>
+	/// <param name="origin">Where the contents came from</param>
+	/// <param name="resourceName">Name of the file without the path</param>
+	/// <param name="resourceContent">Contents of the file</param>
+	private BinaryAsset(string origin, string resourceName, byte[] resourceContent)
+	{
+		this.origin = origin;
+		this.resourceName = resourceName;
+		this.resourceContent = resourceContent;
+	}
+
+	/// <summary>
+	/// Reads the contents of a file on disk
+	/// </summary>
+	private static byte[] ReadFile(string fileName)
+	{
+		using (var fileStream = File.OpenRead(fileName))
+		{
+			return ReadRemaining(fileStream);
+		}
+	}
+
+	/// <summary>
+	/// Reads the rest of a stream and puts its position back afterwards
+	/// </summary>
+	private static byte[] ReadRemaining(Stream stream)
+	{
+		var originalPosition = (int)stream.Position;
+		var remaining = new byte[stream.Length - originalPosition];
+		stream.Read(remaining, 0, (int)stream.Length - originalPosition);
+
+		// Reset original position stream
+		stream.Position = originalPosition;
+		return remaining;
 	}
 
 	#endregion
